In the aspect/text chart colour dialog, the two colour swatches only display a colour. Clicking one does nothing, although a coloured box beside a picker button looks like something you can click. Clicking a swatch should start the same colour choice as its button, prompt included, and the pointer should show that the swatch is clickable. The buttons must keep working as they do now.

The setters of RadPanelAspectColour and RadPaneltextColour do nothing except store the panel they are given. Neither hooks any event, so a swatch is purely a display surface. A user who wants to change the aspect colour naturally points at the coloured box itself, and nothing in these setters responds to a click on it. The gap is small, but the swatch is the most direct target for the action this dialog exists to perform.

I want the panels to run the handlers that already serve the picker buttons: RadButtonHighColour_Click for the aspect swatch and RadButtonTextColour_Click for the text one. Going by its name, the first belongs to something called a high colour, but it is the aspect button's handler, so the pairing is right. Separate handlers for the panels would copy the pick, the swatch update and the save prompt, and the copies could drift apart. Calling PerformClick on the button from a new panel handler would also work, but it adds an extra step for no gain, since the handlers need nothing from the sender.

The subscription goes in the property setter and not in the constructor. The setter is where the panel instance changes, so it can take the handler off the previous panel before storing the new one and then attach it to the replacement. A click therefore starts one colour choice, not two, even if the property is assigned again. Both steps are guarded against null, because the field is empty before the first assignment and a caller may assign null. The setter also gives the panel a hand cursor, without which the new behaviour would be hard to discover. A panel that gets replaced keeps its hand cursor, which I accept because it no longer responds to clicks and is probably discarded anyway.

Take a click on the aspect swatch. With the present setter the panel has no handler from this property, so no colour dialog opens. With the new one, RadButtonHighColour_Click runs once, just as it does for the button. Now take panel A replaced by panel B. Today only the field changes. Afterwards A has lost the handler and B has it, so clicking A does nothing and clicking B opens one dialog. Assigning null after A detaches A and attaches nothing.

The program opens this form through My.MyProject.Forms with ShowDialog and then disposes it. The public shape stays the same, so that caller is unaffected, and a fresh form instance gets its own subscriptions when its panels are assigned. A test should pin down that each swatch reaches its own handler and not the other one's, that a reassigned panel fires exactly once while the old one stays silent, and that both panels show Cursors.Hand. One thing to check by hand is that a RadPanel with no text raises Click across its whole surface, which I expect it does.

@@ -284,7 +284,21 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // The swatch shares the button's handler, so a click on either starts the same
+                // colour choice.
+                EventHandler eventHandler = RadButtonHighColour_Click;
+                if (_RadPanelAspectColour != null)
+                {
+                    _RadPanelAspectColour.Click -= eventHandler;
+                }
+
                 _RadPanelAspectColour = value;
+                if (_RadPanelAspectColour != null)
+                {
+                    _RadPanelAspectColour.Click += eventHandler;
+                    // The hand pointer shows that the swatch can be clicked.
+                    _RadPanelAspectColour.Cursor = Cursors.Hand;
+                }
             }
         }
 
@@ -298,7 +312,19 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // As with the aspect swatch, a click here does the same as the button beside it.
+                EventHandler eventHandler = RadButtonTextColour_Click;
+                if (_RadPaneltextColour != null)
+                {
+                    _RadPaneltextColour.Click -= eventHandler;
+                }
+
                 _RadPaneltextColour = value;
+                if (_RadPaneltextColour != null)
+                {
+                    _RadPaneltextColour.Click += eventHandler;
+                    _RadPaneltextColour.Cursor = Cursors.Hand;
+                }
             }
         }
 
